The fast-fight button on the hero tower window always sends a fast-fight request, even when there is nothing to skip. With no record above floor 1, the label says fast fight is unavailable, but a click still goes out. When the player already stands on or above their record floor, the label still offers a fast fight to that floor. Fast fight should be refused with a clear message in both cases, and the label should say so. When a fast fight is possible, the player should first confirm which floor it goes to and how many floors it skips.

Today the bnFastFight case in onTargetClick calls mHeroTowerModel.requestFastFight() with no check at all. The only place that considers whether a fast fight makes sense is the label logic in Refresh. It shows "[ff0000]目前不可快速战斗[-]" when maxFloor is 0 or 1, and "可快速战斗至第" + maxFloor + "层" otherwise. So the window already knows when fast fight is pointless, but only tells the player through text and never acts on it.

There is a second gap that even the label misses. Refresh shows both currentFloor and maxFloor in mRecordLabel, and a fast fight only reaches maxFloor. If currentFloor is equal to or greater than maxFloor, there are no floors left to skip, yet the label still offers a fast fight to the record floor. For example, with currentFloor 12 and maxFloor 12 the label reads "可快速战斗至第12层" and a click sends a request. The server probably rejects it or does nothing, and the player gets no useful feedback.

I want a single rule for "how many floors a fast fight would skip", used by both the label and the click. A small helper that returns 0 when maxFloor is 0 or 1, and otherwise maxFloor minus CurrentTowerLayer clamped at 0, gives that. Keeping the rule in one place means the text and the behaviour cannot drift apart. Clamping also covers odd values: a negative record or a current floor far above the record both come out as 0 rather than a negative count.

In Refresh, the existing maxFloor == 0 || maxFloor == 1 branch and its text stay as they are, so a player with no record sees exactly what they see now. Between it and the final else I add a branch for a skip of 0 that shows "[ff0000]已到达历史记录层，无需快速战斗[-]". The else branch and its text stay unchanged. The comment above the block, which says only that fast fight needs a record above floor 1, must now also mention the current-floor condition, so I update it.

On click, the case calls a new method instead of the model directly. That method reads MaxCanFightTowerLayer and the helper fresh from the model rather than from anything cached by Refresh. This matters because Refresh is bound only to "CurrentTowerLayer". A change to the record alone probably does not refresh the label, but the click decision stays correct. The method gives one of two refusals:
- with no usable record, the same red "目前不可快速战斗" wording as the label, sent through PopUpTextManager like the reset refusals;
- with nothing to skip, the "已到达历史记录层" wording.

Otherwise it asks through MsgBox.ask with the "温馨提示" title that bnGetReward already uses. The message names the target floor and the number of floors skipped.

The confirmation callback follows the pattern of _adkReset and _askSureGetReward. Button 2 is taken as confirm and calls requestFastFight(), and any other button does nothing. I considered making the confirmation optional through the remember-key mechanism of ExpendGoldTipWindow, but that window is for gold costs and its data type names a reset. Reusing it for a free action would be misleading, and a plain MsgBox.ask matches how the file already confirms free actions.

Worked examples under the new lines. With currentFloor 5 and maxFloor 20, the helper returns 15, the label still reads "可快速战斗至第20层", and a click asks "将快速战斗至第20层，共15层，确定吗？". Pressing button 2 sends requestFastFight exactly as today. With currentFloor 20 and maxFloor 20, the label now reads the red "已到达历史记录层" text and a click only pops that message, where today it reads "可快速战斗至第20层" and sends a request. With maxFloor 1, label and click both say fast fight is unavailable, and no request goes out.

Nothing else in the window changes. The reset pricing, the floor list, the other buttons and the data binding in Awake and dispose are untouched, and no server message is altered; requestFastFight is called the same way, only later and less often. Callers that open the window by the name "HeroTowerWindow" see no difference in how it is created.

A test should pin down the helper at its bounds: a maxFloor of 0, 1 and negative values gives 0, current equal to max gives 0, current above max gives 0, and current one below max gives 1. It should also check that a click with a skip of 0 never reaches requestFastFight, and that only button 2 on the confirmation does.

@@ -101,10 +101,15 @@
                     }
                 }
             }
-            // Fast fight needs a record above floor 1.
+            // Fast fight needs a record above floor 1, and a current floor below that record.
+            int fastSkip = _getFastFightSkip();
             if (maxFloor == 0 || maxFloor == 1)
             {
                 txtFastFloor.text = "[ff0000]目前不可快速战斗[-]";
+            }
+            else if (fastSkip == 0)
+            {
+                txtFastFloor.text = "[ff0000]已到达历史记录层，无需快速战斗[-]";
             }
             else
             {
@@ -176,7 +181,7 @@
 //SLOT_END}
                     break;
                 case "bnFastFight":
-                    mHeroTowerModel.requestFastFight();
+                    _readyFastFight();
 //{SLOT_BEGIN_BN_FASTFIGHT
                     
 //SLOT_END}
@@ -247,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Refuses when there is no record above floor 1 or when the current floor already
+        /// reaches the record. Otherwise asks for confirmation, naming the target floor and how
+        /// many floors are skipped. Reads the model directly, not the last Refresh.
+        /// </summary>
+        private void _readyFastFight()
+        {
+            int maxFloor = mHeroTowerModel.MaxCanFightTowerLayer;
+            if (maxFloor == 0 || maxFloor == 1)
+            {
+                PopUpTextManager.getInstance().add("[ff0000]目前不可快速战斗[-]");
+                return;
+            }
+            int skip = _getFastFightSkip();
+            if (skip == 0)
+            {
+                PopUpTextManager.getInstance().add("[ff0000]已到达历史记录层，无需快速战斗[-]");
+                return;
+            }
+            MsgBox.ask("将快速战斗至第" + maxFloor + "层，共" + skip + "层，确定吗？", "温馨提示", _askFastFight);
+        }
+
         private void _onDecideResetCost()
         {
             mHeroTowerModel.requestReset();
@@ -269,6 +296,15 @@
             }
         }
 
+        void _askFastFight(int button, object objParams)
+        {
+            // Button 2 is taken as confirm, as in the other confirmations.
+            if (button == 2)
+            {
+                mHeroTowerModel.requestFastFight();
+            }
+        }
+
         void _adkReset(int button, object objParams)
         {
             if (button == 2)
@@ -278,6 +314,21 @@
         }
         //SLOT_END}
         //{SLOT_BEGIN_FUNC
+
+        /// <summary>
+        /// Floors a fast fight would skip: 0 without a record above floor 1, otherwise the record
+        /// minus the current floor, never below 0.
+        /// </summary>
+        private int _getFastFightSkip()
+        {
+            int maxFloor = mHeroTowerModel.MaxCanFightTowerLayer;
+            if (maxFloor == 0 || maxFloor == 1)
+            {
+                return 0;
+            }
+            int skip = maxFloor - mHeroTowerModel.CurrentTowerLayer;
+            return skip > 0 ? skip : 0;
+        }
 
         public override void dispose()
         {
